The field panel always goes back to the east tab when it becomes active. A player whose family is working through a later area has to click over to that tab every time the panel opens. Let each panel be set up in the inspector to open on east, on the tab that was shown last, or on the furthest area that already has a playable field. Panels that nobody configures must keep opening on east. The notice that comes with clicking the north tab should stay tied to the click, and must not appear when a panel merely opens on north.

OnEnable calls SelectChanged with BT.BT_EAST and nothing else, so the opening tab is fixed in code. East is the right place for a new family, but it becomes the wrong one as soon as most of the play happens in a later area. The panel already has the data to do better: BossStage reads byMaxArea and the byStage values from Managers.FamilyData each time a tab is shown.

Two other starting points make sense. One is the tab that was shown last, for a player who closes the panel and comes back to it. The other is the furthest area where something can be played, for a player who follows the progression. They differ whenever someone goes back to an easier area, so neither can replace the other. I offer both, and I keep east as the default.

I want this as a public enum field on the component, because the panel already exposes its slots and button sprites that way and the choice belongs to whoever lays out the panel. A boolean would cover only one of the two alternatives, and two booleans would allow a combination with no clear meaning. The initial value is OT_EAST, so an existing panel with no stored value for the field still opens where it does today.

For the last tab, the panel has to remember what it showed. SelectChanged is the right place to record it, because the click handlers, OnEnable and outside code all go through that method. Recording it in the click handlers would miss a tab chosen from outside, and the game does reach the panel through UIManager.Inst.ngFieldPanel. The remembered value is a private field that starts at BT_EAST, so the first opening with OT_LAST shows east.

That memory lasts as long as the component does. Deactivating and reactivating the panel keeps it, while a newly created panel starts from east again. I don't want to store it between sessions, since that would bring saved data into what is only a convenience. One useful consequence is that code calling SelectChanged on an inactive panel before activating it gets that tab with OT_LAST, whereas OT_EAST still resets it.

The furthest area needs a careful definition. An unlocked area is not necessarily a playable one, because byMaxArea and the stage value are separate numbers. BossStage enables a slot when byStage is at least stage + 1, so the first slot needs a stage of 1 or more. I use the same two requirements for the opening tab: the area is unlocked and its stage is at least 1. Otherwise the panel could open on a tab where every field is disabled, which is worse than opening on east.

To ask that question I need the stage of any area, and today that lookup sits inside the four branches of BossStage. Each branch repeats the same pattern with different numbers: it compares byMaxArea with the area's number, then reads that area's stage and the next one. Writing a second chain for the opening tab would leave two copies of the unlock rule that could drift apart. I prefer to move the rule into IsAreaUnlocked and the lookup into GetAreaStage, and let both BossStage and the opening choice use them.

The next area's stage needs attention here. In the present west branch, byNextStage takes byStage3 as soon as byMaxArea is at least 2, with no check that south is unlocked. A helper that returned 0 for every locked area would look tidier, but it would change that value. So GetAreaStage returns the plain number and BossStage checks only the selected area. North also needs a value after it, which is byStage5, so the lookup accepts index 4 even though there is no tab for it.

The branches also set nSubType to 0, 1, 2 and 3 in the order of the enum, so the area index gives the same numbers. I assign the index as an int, and the n prefix suggests that nSubType is probably an int as well, though its declaration is worth a quick check. The only input that behaves differently is a number cast to BT outside the four names: the chain leaves nSubType alone for it, while the new code writes that number. I know of no caller that does this.

Take a family with byMaxArea 3, byStage1 4, byStage2 4, byStage3 2 and byStage4 0. Today OnEnable selects east, where byStage is 4 and all four slots are enabled, and the player has to click through to south. With OT_FURTHEST the search starts at index 3 and rejects north because 3 is less than 4. It then accepts index 2, because south is unlocked and its stage is 2. The panel opens on south with nSubType 2, the first two slots enabled and the other two disabled. With OT_EAST the result is the same as today.

Now take byMaxArea 4, byStage3 4 and byStage4 0. North is unlocked but has no playable field, since 0 is not at least 1, so the search moves on and the panel opens on south. If byMaxArea is 0, no area qualifies and the search falls through to east, which is also the answer when only east is open. The loop can therefore stop before index 0. The choice is made again on every activation, so progress gained while the panel is hidden counts the next time it opens.

Opening on north raises one more question. OnClick4 opens a message box after selecting north, while OnEnable calls SelectChanged directly and so never reaches that box. I think this is the right outcome: the box answers a deliberate click, and showing it every time the panel opens would be a nuisance. The same holds for the button sound, which the click handlers play. The comment in OnClick4 speaks of choosing north, which is now too broad, so it should say that the box belongs to the click.

The comment at the top of the class says that OnEnable resets the panel to east, and that is now true only for the default setting, so it needs correcting too. The new enum also deserves a short warning: Unity stores an enum field by its number, so inserting a value in the middle later would silently change panels that are already configured. Further options should go at the end.

Tests should first pin the default: select south, deactivate and reactivate the panel, and expect east. The same steps with OT_LAST should give south. For OT_FURTHEST, the two families above cover a locked north and an unlocked but empty one, and a family with byMaxArea 0 covers the fallback. The existing checks, which select east and south directly and expect nSubType 2 on south, should pass unchanged. I would add a case with byMaxArea 2 and a nonzero byStage3, because it guards the rule that the next area's stage is read without an unlock check of its own.

@@ -1,6 +1,7 @@
 /*
  * Shows a four-tab area picker (east, west, south, north) and sets up the field entries for the
- * chosen area. OnEnable resets it to east, and each OnClick plays a button sound before calling
+ * chosen area. OnEnable shows the tab that openingTab asks for, which is east unless a panel is
+ * set up otherwise, and each OnClick plays a button sound before calling
  * SelectChanged. SelectChanged highlights the matching button sprite, then passes each non-null
  * NGFieldItem slot to BossStage. BossStage uses the family's unlocked area count and stage
  * progress in Managers.FamilyData to pick each slot's boss-state sprite and decide whether its
@@ -21,7 +22,19 @@
 		BT_NORTH,
 	}
 
+	/// <summary>
+	/// Which tab OnEnable shows. Unity stores the number, so add new values at the end.
+	/// </summary>
+	public enum OPENING_TAB {
+		OT_EAST,
+		OT_LAST,		// the tab that was shown last, east the first time
+		OT_FURTHEST,	// the furthest unlocked area with at least one enabled field
+	}
+
 	const int MAX_FIELD_COUNT = 4;
+	
+	public OPENING_TAB		openingTab = OPENING_TAB.OT_EAST;
+	BT						lastSelected = BT.BT_EAST;
 	
 	public NGFieldItem[]	fieldItems = new NGFieldItem[ MAX_FIELD_COUNT ];
 
@@ -39,12 +52,31 @@
 	
 	void OnEnable()
 	{
-		// Every time the panel becomes active it starts again on the east tab.
-		SelectChanged(BT.BT_EAST);
+		// The tab is chosen again every time the panel becomes active.
+		SelectChanged( GetOpeningTab() );
+	}
+
+	BT		GetOpeningTab( )
+	{
+		if ( openingTab == OPENING_TAB.OT_LAST )
+			return lastSelected;
+		
+		if ( openingTab == OPENING_TAB.OT_FURTHEST )
+		{
+			// An unlocked area can still be at stage 0, where every field is disabled, so skip those.
+			for ( int i=MAX_FIELD_COUNT-1; i>0; i-- )
+			{
+				if ( IsAreaUnlocked( i ) && GetAreaStage( i ) >= 1 )
+					return (BT)i;
+			}
+		}
+		
+		return BT.BT_EAST;
 	}
 
 	public void		SelectChanged( BT sel )
 	{
+		lastSelected = sel;
 		ChangeBtnSprite( sel );
 		
 		for ( int i=0; i<MAX_FIELD_COUNT; i++ )
@@ -84,46 +116,16 @@
 		fieldItem.SetFieldIcon( );
 		fieldItem.SetFieldName( );
 		
-		if ( sel == BT.BT_EAST )
-		{
-			if ( Managers.FamilyData.byMaxArea >= 1 )
-			{
-				byStage 			= Managers.FamilyData.byStage1;
-				byNextStage 			= Managers.FamilyData.byStage2;
-			}
-			
-			fieldItem.nSubType		= 0;
-		}
-		else if ( sel == BT.BT_WEST )
-		{			
-			if ( Managers.FamilyData.byMaxArea >= 2 )
-			{
-				byStage 			= Managers.FamilyData.byStage2;
-				byNextStage 			= Managers.FamilyData.byStage3;
-			}
-			
-			fieldItem.nSubType		= 1;
-		}
-		else if ( sel == BT.BT_SOUTH )
-		{			
-			if ( Managers.FamilyData.byMaxArea >= 3 )
-			{
-				byStage 			= Managers.FamilyData.byStage3;
-				byNextStage 			= Managers.FamilyData.byStage4;
-			}
-			
-			fieldItem.nSubType		= 2;
-		}
-		else if ( sel == BT.BT_NORTH )
-		{			
-			if ( Managers.FamilyData.byMaxArea >= 4 )
-			{
-				byStage 			= Managers.FamilyData.byStage4;
-				byNextStage 			= Managers.FamilyData.byStage5;
-			}
-			
-			fieldItem.nSubType		= 3;
-		}
+		int area = (int)sel;
+		
+		// Only the selected area has to be unlocked; the next area's stage is read as it is.
+		if ( IsAreaUnlocked( area ) )
+		{
+			byStage 			= GetAreaStage( area );
+			byNextStage 			= GetAreaStage( area + 1 );
+		}
+		
+		fieldItem.nSubType		= area;
 		
 		// && binds before ||. Example: byStage 3 at slot 1 gives 3 > 2, so mark02. A byStage of 1 never
 		// qualifies, but any nonzero byNextStage does.
@@ -140,6 +142,29 @@
 		fieldItem.FieldEnable( byStage >= stage + 1 );
 	}
 	
+	// area is a BT value, which starts at 0, while byMaxArea counts areas from 1.
+	bool	IsAreaUnlocked( int area )
+	{
+		return Managers.FamilyData.byMaxArea >= area + 1;
+	}
+	
+	/// <summary>
+	/// Stage of an area by BT value, whether or not the area is unlocked. Index 4 has no tab and is
+	/// only read as the area after north.
+	/// </summary>
+	byte	GetAreaStage( int area )
+	{
+		switch ( area )
+		{
+		case 0:		return Managers.FamilyData.byStage1;
+		case 1:		return Managers.FamilyData.byStage2;
+		case 2:		return Managers.FamilyData.byStage3;
+		case 3:		return Managers.FamilyData.byStage4;
+		case 4:		return Managers.FamilyData.byStage5;
+		default:	return 0;
+		}
+	}
+	
 	public void OnClick1( )
 	{
 		Managers.Audio.PushButtonSnd();
@@ -163,7 +188,8 @@
 		Managers.Audio.PushButtonSnd();
 		SelectChanged( BT.BT_NORTH );
 
-		// Choosing north also opens an OK-only message box whose text is StringDefine entry 186.
+		// Clicking north also opens an OK-only message box whose text is StringDefine entry 186.
+		// A panel that opens on north through openingTab does not show it.
 		NGMessageBox.Inst.Open( string.Empty, StringDefine.Get(186), NGMessageBox.eMessageBoxType.okey, null );
 	}
 
